The time display test signs in a user who holds exactly one attribute, the UserPreferences/TimeFormat one. A lookup that matched only the setting type, only the setting key, or nothing at all would still pass, although real users can carry several preferences. Please extend the tests so that they show the 24-hour clock is decided by that one attribute alone: a neighbour sharing just its type or just its key must have no influence, wherever it stands in the user's attributes and whichever value it holds. The existing checks must keep their strength.

The present time test builds one UserAttributeItem with type UserPreferences, key TimeFormat and DoubleValue 1, and hands the user an array holding only that item. It expects 1/2/2020 15:05:09, then sets the value to 0 and expects whatever time.ToString() gives under en-US. That pins how the value is interpreted, but it says very little about how the attribute is found.

The gap comes from the array having a single element. With nothing to choose between, every way of choosing is right. A lookup that compares both type and key finds the item, and so does one that compares only the key, one that compares only the type, and one that simply takes the first element. The header comment promises that the UserPreferences/TimeFormat attribute is the one being read, and at the moment no assertion would notice if half of that name stopped mattering.

The remedy is to give the user a second attribute that is wrong in exactly one respect and holds the opposite value. Two such neighbours cover both halves of the name: UserPreferences with key DateFormat shares the type, and Reports with key TimeFormat shares the key. A neighbour differing in both respects would be weaker, because a lookup on either half alone would still skip it. Since the two cases run the same steps and differ only in a pair of strings, a theory with two data rows suits them better than two copied facts.

Take the Reports/TimeFormat row as an example, with the neighbour at 1 and the real preference at 0. If the lookup compared only the key and took the first match, then with the neighbour placed first it would read 1 and give 1/2/2020 15:05:09, while the test expects the culture's own text with a 3 o'clock PM time. That fails, as it should. Under the present test the same faulty lookup reads 1 and then 0 from the only item there is, and both assertions hold.

Order matters too, so I want both arrangements. With the neighbour always first, a lookup that takes the last match would slip through; with it always last, one that takes the first match would. Building two displays over the same two items, one per order, closes both holes, and a failure points at the assertion for the order that went wrong.

I also want the values swapped halfway: the preference goes to 1 and the neighbour to 0, and both displays must then show 1/2/2020 15:05:09. Without that half, a display that fell back to the culture default whenever it met more than one attribute would pass everything in the new test. The swap relies on the user holding the same attribute objects the test changes, which the existing test already depends on when it sets its attribute to 0, so it brings no new assumption.

Building the user, the container and the display takes several lines, and the new test needs that twice. I prefer to move it into a small private helper that accepts any number of attributes, and to let the existing test call it with its one attribute. The sample moment and its 24-hour text are then needed by both tests as well, so they become shared members of the class. The date is still 2 January 2020 at 15:05:09 and the expected string is the same, so the existing assertions compare exactly what they compare today. The culture default has to stay a ToString() call made inside each test, because its result depends on the culture set at that moment.

Each test sets en-US itself and restores the previous culture in a finally block. I considered moving that into a constructor and a dispose method, which would spare the repetition, but it would also put the server host test under a fixed culture it has no need for, and it would re-indent the existing body for no gain in coverage. Repeating the short try and finally is the smaller cost.

The new cases rest on the documented rule that both type and key identify the preference. If TimeDisplayPreference turns out to compare only one of them, a row will fail, and that would be a real finding about the class and no reason to relax the row. I am leaving out the user with no TimeFormat attribute at all, since that asks what happens when nothing is found and not which attribute wins. The header comment should gain a sentence on partial matches so that it still describes everything the tests cover.

@@ -3,7 +3,8 @@
  * built changes the IServiceUriProvider the container resolves: host:port splits into host and
  * port, an unparsable port becomes null, and a blank host becomes localhost. Second,
  * TimeDisplayPreference reads the signed-in user's UserPreferences/TimeFormat attribute and shows
- * 24-hour time when it is 1, otherwise the culture's default.
+ * 24-hour time when it is 1, otherwise the culture's default. An attribute that shares only the
+ * setting type or only the setting key has no influence.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,10 @@
 {
     public class CommonModuleTests
     {
+        // After noon, so the 12-hour and 24-hour clocks show different hours.
+        private static readonly DateTime Afternoon = new DateTime(2020, 1, 2, 15, 5, 9);
+        private const string AfternoonOn24HourClock = "1/2/2020 15:05:09";
+
         [Fact]
         public void Server_host_change_points_the_service_uri_provider_at_the_new_server()
         {
@@ -58,25 +63,60 @@
             try
             {
                 var attribute = new UserAttributeItem { SettingType = "UserPreferences", SettingKey = "TimeFormat", DoubleValue = 1 };
-                var user = new CurrentUser(null);
-                user.UpdateUserSession(new UserSessionItem { UserItem = new UserItem { UserAttributes = new[] { attribute } } });
-                var container = new UnityContainer();
-                container.RegisterInstance<ICurrentUser>(user);
-                var display = new TimeDisplayPreference(container);
-                var time = new DateTime(2020, 1, 2, 15, 5, 9);
+                var display = DisplayFor(attribute);
 
-                Assert.Equal("1/2/2020 15:05:09", display.ConvertTimeFormat(time));
+                Assert.Equal(AfternoonOn24HourClock, display.ConvertTimeFormat(Afternoon));
 
                 // The user holds this same attribute object, so changing it here changes what the
                 // next conversion reads.
                 attribute.DoubleValue = 0;
                 // Under en-US this is 1/2/2020 3:05:09 PM.
-                Assert.Equal(time.ToString(), display.ConvertTimeFormat(time));
+                Assert.Equal(Afternoon.ToString(), display.ConvertTimeFormat(Afternoon));
             }
             finally
             {
                 CultureInfo.CurrentCulture = culture;
             }
         }
+
+        [Theory]
+        [InlineData("UserPreferences", "DateFormat")]
+        [InlineData("Reports", "TimeFormat")]
+        public void Time_display_ignores_attributes_that_match_only_in_part(string type, string key)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo("en-US");
+            try
+            {
+                var preference = new UserAttributeItem { SettingType = "UserPreferences", SettingKey = "TimeFormat", DoubleValue = 0 };
+                var other = new UserAttributeItem { SettingType = type, SettingKey = key, DoubleValue = 1 };
+                // Both orders, so taking the first or the last partial match cannot pass.
+                var otherFirst = DisplayFor(other, preference);
+                var otherLast = DisplayFor(preference, other);
+
+                Assert.Equal(Afternoon.ToString(), otherFirst.ConvertTimeFormat(Afternoon));
+                Assert.Equal(Afternoon.ToString(), otherLast.ConvertTimeFormat(Afternoon));
+
+                // With the values swapped, the preference alone turns the 24-hour clock on.
+                preference.DoubleValue = 1;
+                other.DoubleValue = 0;
+                Assert.Equal(AfternoonOn24HourClock, otherFirst.ConvertTimeFormat(Afternoon));
+                Assert.Equal(AfternoonOn24HourClock, otherLast.ConvertTimeFormat(Afternoon));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
+        // The display as seen by a signed-in user who holds the given attributes, in that order.
+        private static TimeDisplayPreference DisplayFor(params UserAttributeItem[] attributes)
+        {
+            var user = new CurrentUser(null);
+            user.UpdateUserSession(new UserSessionItem { UserItem = new UserItem { UserAttributes = attributes } });
+            var container = new UnityContainer();
+            container.RegisterInstance<ICurrentUser>(user);
+            return new TimeDisplayPreference(container);
+        }
     }
 }
